The statement tests mostly check the happy path and a single example of each rule. Several things are never exercised:
- sets made only of action, import or dataset statements, so nobody checks that a set's type follows its statements beyond exports;
- the "cannot be mixed" rule in the export-then-action order;
- whether a failed validation actually reports the set as invalid;
- the token predicates, text helpers and table names on their negative or longer inputs.

I want these behaviours pinned down so that a change to classification or validation fails a test rather than slipping through.

The suite builds statements from token pairs through the shared helpers, then checks how statements, sets, tokens and table names behave. Each rule is usually covered by one example, and nearly always the positive one. For example, `Set_OfExports_IsValidAndInitializesEachStatement` is the only test where a set validates successfully. So the claim that a set's type comes from its statements is checked only for exports. An action-only, import-only or dataset-only set could be classified wrongly and nothing would fail.

`Set_ValidationFailures` has a similar gap. It checks the "Action statements and export/import/dataset statements cannot be mixed" message only when the action statement comes first. A check that looked only at the first statement's kind, or only compared the second against the first in one direction, would pass. The same test checks `Type` and `ValidationFailureMsg` for every failing set but never `IsValid`, except for the empty set. A regression that set the message but left the set marked valid would go unnoticed. Adding `Assert.False(...IsValid)` to the mixed, unknown-last and unknown-first cases sharpens the test without loosening anything.

For the single-kind sets I write a new fact rather than extending the export test. The export test also covers `InitializeSQLObjects`, the set's `Name`, and the static dataset switch, and adding more there would blur what a failure means.

The new fact builds three sets through the existing `Validated` helper:
- Two action statements ("update t" and "delete") should give `SQLStatementSetTypeEnum.Action`.
- Two imports built with `Bulk("import", null, Setting("src_type", ...))` reuse the exact shape the mixed case already uses, and should give `Import`.
- A single "select 1" dataset statement should give `Dataset`.

Each should be valid with an empty failure message. The enum members are named after the statement kinds listed in the mixing message, so they probably exist alongside `Export`, `DatasetStatic` and `Unknown`. That still has to be confirmed when the test compiles.

For the reversed mixing case, an export statement followed by an action statement should produce the same start of message, the allowed-types help, an `Unknown` type and `IsValid` false. I also add a dataset-then-action set, since the message explicitly names dataset statements as one side of the rule.

On statements, `Statement_TypeFromFirstToken_SqlFromTokens` shows that the SQL is the token texts joined. With "select", " ", "1", ";" that gives "select 1;". It never shows that nothing is inserted between tokens, or that delimiters and line breaks survive. I add a statement built from these tokens:
- "update" (`StatementStartAction`)
- " " (whitespace)
- "[my table]" (`IdentifierSquareDelimited`)
- "\r\n" (whitespace)
- ";" (`StatementEnd`)

Joined, this should read "update [my table]\r\n;", with type `Action` and `TokenCount` 5. Under a join that added separators, this would become something like "update   [my table] \r\n ;" and fail. That is exactly the behaviour the test should pin.

`Statement_TypeRules` lists Action, Export and Import plus one non-start type. I add:
- `StatementStartDataset` giving Dataset, so every known kind is in the theory.
- `CommentText` giving Unknown, which `Set_ValidationFailures` already relies on indirectly through its unknown-first set.
- `Identifier` giving Unknown.

The summary comment names only Whitespace as a first token that gives Unknown, so I widen it to cover comment and plain identifier first tokens. Otherwise the comment would understate the theory.

For `Token_DisplayText`, the existing mixed case "a b\tc\n" shows that a space becomes '·' and a tab becomes '»'. I add two plainer inputs that isolate each substitution: "select 1" should read "select·1", and "a\tb" should read "a»b". I deliberately avoid repeated line breaks such as "\n\n". The comment only promises naming for line breaks alone, and it is not clear whether that means a single break or any run of them, so asserting either way would be a guess.

`Token_TextNoDelimiter` gains three cases:
- A text string with an inner space, "'a b'", should lose only its quotes and give "a b".
- A quote-delimited identifier with a one-character body, "\"x\"", should give "x". This guards against an off-by-one when the body is short.
- A `Number` token "42" should stay "42". Like the existing `Identifier` case, this shows that types without delimiters are left alone.

`Token_TypeTestsAndToString` checks the predicates mostly in the positive direction. I add a separate fact for the counterparts:
- Lower-case and mixed-case "create" and "Create" also count as create-or-alter, which complements the upper-case "ALTER" check.
- A `StatementStartDataset` token is a statement start, while a `Whitespace` token is not.
- The "<" operator is not `IsOperatorEquals`.
- A plain identifier and a completed square identifier both count as completed, while a whitespace token is not an identifier at all.
- `CommentText` counts as a comment, while an identifier does not.
- A `KeywordClause` token reading "Where" is not the From clause.

I leave `ToString` on other tokens alone. A whitespace token would end in trailing spaces, which makes a brittle assertion for little gain.

`DbTable_NameJoinsIdentifiersOutermostFirst` uses two identifiers, which cannot distinguish "reverse the list" from "swap the two". I extend it with a three-part case. Adding "people", then "dbo", then "db" should give "db.dbo.people". A swap-only or last-two-only implementation would give something else, such as "people.db.dbo". I also add a single-identifier table, which should give just "people" with no stray separator.

The file header lists what the suite checks. I add a sentence saying that sets of each single kind, mixing in both orders, and the negative side of the token predicates are covered, so the header still describes the file.

Nothing outside the test file changes. Every call I make already appears in the file in the same form: the `Statement`, `Bulk` and `Setting` helpers, `Validated`, the token constructor with type, text, start and end, the predicate properties, and `Identifiers.Add` with `Name`. No new import is needed. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * clsSQLStatementDbTable. Statements are built from token pairs by the clsTokens helpers. The
  * tests check that a statement's type comes from its first token and its SQL from its token texts,
  * that set validation and set type follow the statements, and that the token text helpers, type
- * predicates and table names give the expected results.
+ * predicates and table names give the expected results. Sets of each single statement kind,
+ * mixing in either order and the negative side of the token predicates are covered as well.
  */
 using System;
 using Xunit;
@@ -32,15 +33,30 @@
             Assert.Equal(string.Empty, empty.SQL);
         }
 
+        [Fact]
+        public void Statement_SqlKeepsTokenOrderAndText()
+        {
+            // Token texts are joined in order with nothing added between them, so whitespace
+            // tokens carry all the spacing and delimiters and line breaks stay in the SQL.
+            clsSQLStatement s = Statement(0, "StatementStartAction", "update", "Whitespace", " ", "IdentifierSquareDelimited", "[my table]", "Whitespace", "\r\n", "StatementEnd", ";");
+
+            Assert.Equal(SqlStatementTypeEnum.Action, s.Type);
+            Assert.Equal("update [my table]\r\n;", s.SQL);
+            Assert.Equal(5, s.TokenCount);
+        }
+
         /// <summary>
-        /// Only the listed statement-start token types give a known type; a Whitespace first token
-        /// gives Unknown.
+        /// Only the listed statement-start token types give a known type; a Whitespace, comment or
+        /// plain identifier first token gives Unknown.
         /// </summary>
         [Theory]
         [InlineData("StatementStartAction", SqlStatementTypeEnum.Action)]
         [InlineData("StatementStartExport", SqlStatementTypeEnum.Export)]
         [InlineData("StatementStartImport", SqlStatementTypeEnum.Import)]
+        [InlineData("StatementStartDataset", SqlStatementTypeEnum.Dataset)]
         [InlineData("Whitespace", SqlStatementTypeEnum.Unknown)]
+        [InlineData("CommentText", SqlStatementTypeEnum.Unknown)]
+        [InlineData("Identifier", SqlStatementTypeEnum.Unknown)]
         public void Statement_TypeRules(string firstTokenType, SqlStatementTypeEnum expected)
         {
             Assert.Equal(expected, Statement(0, firstTokenType, "x", "Identifier", "y").Type);
@@ -75,6 +91,28 @@
             // DatasetStatic.
             set.SQL = "{{DATATABLE}}";
             Assert.Equal(SQLStatementSetTypeEnum.DatasetStatic, set.Type);
+        }
+
+        [Fact]
+        public void Set_OfOneKind_TypeFollowsStatements()
+        {
+            // A set made only of action statements is valid and takes the Action type.
+            clsSQLStatementSet actions = Validated(Statement(0, "StatementStartAction", "update", "Whitespace", " ", "Identifier", "t"), Statement(0, "StatementStartAction", "delete"));
+            Assert.True(actions.IsValid);
+            Assert.Equal(SQLStatementSetTypeEnum.Action, actions.Type);
+            Assert.Equal(string.Empty, actions.ValidationFailureMsg);
+
+            // A set made only of imports is valid and takes the Import type.
+            clsSQLStatementSet imports = Validated(Bulk("import", null, Setting("src_type", "'sqlite'")), Bulk("import", null, Setting("src_type", "'text_delimited'")));
+            Assert.True(imports.IsValid);
+            Assert.Equal(SQLStatementSetTypeEnum.Import, imports.Type);
+            Assert.Equal(string.Empty, imports.ValidationFailureMsg);
+
+            // A single dataset statement is valid and takes the Dataset type.
+            clsSQLStatementSet dataset = Validated(Statement(0, "StatementStartDataset", "select", "Whitespace", " ", "Number", "1"));
+            Assert.True(dataset.IsValid);
+            Assert.Equal(SQLStatementSetTypeEnum.Dataset, dataset.Type);
+            Assert.Equal(string.Empty, dataset.ValidationFailureMsg);
         }
 
         [Fact]
@@ -94,10 +132,12 @@
             // ...". It is compared exactly, so an unknown last statement gets no help text.
             string longText = new string('x', 150);
             clsSQLStatementSet unknownLast = Validated(Statement(0, "StatementStartDataset", "select"), Statement(0, "Whitespace", " ", "Identifier", longText));
+            Assert.False(unknownLast.IsValid);
             Assert.Equal(SQLStatementSetTypeEnum.Unknown, unknownLast.Type);
             Assert.Equal("Unknown SQL statement type." + Environment.NewLine + Environment.NewLine + " " + longText.Substring(0, 99) + " ...", unknownLast.ValidationFailureMsg);
 
             clsSQLStatementSet mixed = Validated(Statement(0, "StatementStartAction", "update"), Bulk("import", null, Setting("src_type", "'sqlite'")));
+            Assert.False(mixed.IsValid);
             Assert.Equal(SQLStatementSetTypeEnum.Unknown, mixed.Type);
             Assert.StartsWith("Action statements and export/import/dataset statements cannot be mixed", mixed.ValidationFailureMsg);
             Assert.Contains(help, mixed.ValidationFailureMsg);
@@ -105,9 +145,23 @@
             // A short unknown first statement is shown whole with "..." attached directly, and its
             // message also gets the help text.
             clsSQLStatementSet unknownFirst = Validated(Statement(0, "CommentText", "-- x"), Statement(0, "StatementStartDataset", "select"));
+            Assert.False(unknownFirst.IsValid);
             Assert.Equal(SQLStatementSetTypeEnum.Unknown, unknownFirst.Type);
             Assert.StartsWith("Unknown SQL statement type." + Environment.NewLine + Environment.NewLine + "-- x...", unknownFirst.ValidationFailureMsg);
             Assert.Contains(help, unknownFirst.ValidationFailureMsg);
+
+            // Mixing is rejected whichever kind comes first.
+            clsSQLStatementSet mixedReversed = Validated(Bulk("export", "a", Setting("tgt_type", "'sqlite'")), Statement(0, "StatementStartAction", "update"));
+            Assert.False(mixedReversed.IsValid);
+            Assert.Equal(SQLStatementSetTypeEnum.Unknown, mixedReversed.Type);
+            Assert.StartsWith("Action statements and export/import/dataset statements cannot be mixed", mixedReversed.ValidationFailureMsg);
+            Assert.Contains(help, mixedReversed.ValidationFailureMsg);
+
+            // A dataset statement cannot be mixed with an action statement either.
+            clsSQLStatementSet mixedDataset = Validated(Statement(0, "StatementStartDataset", "select"), Statement(0, "StatementStartAction", "update"));
+            Assert.False(mixedDataset.IsValid);
+            Assert.Equal(SQLStatementSetTypeEnum.Unknown, mixedDataset.Type);
+            Assert.StartsWith("Action statements and export/import/dataset statements cannot be mixed", mixedDataset.ValidationFailureMsg);
         }
 
         /// <summary>
@@ -119,6 +173,8 @@
         [InlineData("\r", "{CR}")]
         [InlineData("\n", "{LF}")]
         [InlineData("a b\tc\n", "a·b»c\n")]
+        [InlineData("select 1", "select·1")]
+        [InlineData("a\tb", "a»b")]
         public void Token_DisplayText(string text, string expected)
         {
             Assert.Equal(expected, new clsSQLStatementToken("Whitespace", text, 0, text.Length).DisplayText);
@@ -134,6 +190,9 @@
         [InlineData("IdentifierSquareDelimitedIncomplete", "[my col", "my col")]
         [InlineData("TextString", "'it'", "it")]
         [InlineData("Identifier", "people", "people")]
+        [InlineData("TextString", "'a b'", "a b")]
+        [InlineData("IdentifierQuoteDelimited", "\"x\"", "x")]
+        [InlineData("Number", "42", "42")]
         public void Token_TextNoDelimiter(string type, string text, string expected)
         {
             Assert.Equal(expected, new clsSQLStatementToken(type, text, 0, text.Length).TextNoDelimiter);
@@ -166,6 +225,35 @@
         }
 
         [Fact]
+        public void Token_TypeTests_OtherCasesAndNegatives()
+        {
+            // Lower- and mixed-case "create" count as create or alter just as upper-case "ALTER".
+            Assert.True(new clsSQLStatementToken("StatementStartAction", "create", 0, 6).IsStatementStartActionCreateOrAlter);
+            Assert.True(new clsSQLStatementToken("StatementStartAction", "Create", 0, 6).IsStatementStartActionCreateOrAlter);
+
+            // Every statement-start type is a statement start; whitespace is not.
+            Assert.True(new clsSQLStatementToken("StatementStartDataset", "select", 0, 6).IsStatementStart);
+            Assert.False(new clsSQLStatementToken("Whitespace", " ", 0, 1).IsStatementStart);
+
+            // Only '=' is the equals operator.
+            Assert.False(new clsSQLStatementToken("Operator", "<", 0, 1).IsOperatorEquals);
+
+            // Plain and closed square identifiers are completed; whitespace is no identifier.
+            clsSQLStatementToken plain = new clsSQLStatementToken("Identifier", "a", 0, 1);
+            Assert.True(plain.IsIdentifier);
+            Assert.True(plain.IsCompletedIdentifier);
+            Assert.True(new clsSQLStatementToken("IdentifierSquareDelimited", "[a]", 0, 3).IsCompletedIdentifier);
+            Assert.False(new clsSQLStatementToken("Whitespace", " ", 0, 1).IsIdentifier);
+
+            // Single-line comments are comments; identifiers are not.
+            Assert.True(new clsSQLStatementToken("CommentText", "-- x", 0, 4).IsComment);
+            Assert.False(plain.IsComment);
+
+            // Other clause keywords are not the From clause.
+            Assert.False(new clsSQLStatementToken("KeywordClause", "Where", 0, 5).IsKeywordClauseFrom);
+        }
+
+        [Fact]
         public void DbTable_NameJoinsIdentifiersOutermostFirst()
         {
             // A table with no identifiers has an empty name. The identifiers are added innermost
@@ -176,6 +264,18 @@
             table.Identifiers.Add(new clsSQLStatementToken("Identifier", "people", 10, 16));
             table.Identifiers.Add(new clsSQLStatementToken("Identifier", "dbo", 6, 9));
             Assert.Equal("dbo.people", table.Name);
+
+            // With three identifiers the whole list is reversed, not just the last two swapped.
+            clsSQLStatementDbTable threePart = new clsSQLStatementDbTable();
+            threePart.Identifiers.Add(new clsSQLStatementToken("Identifier", "people", 14, 20));
+            threePart.Identifiers.Add(new clsSQLStatementToken("Identifier", "dbo", 10, 13));
+            threePart.Identifiers.Add(new clsSQLStatementToken("Identifier", "db", 7, 9));
+            Assert.Equal("db.dbo.people", threePart.Name);
+
+            // A single identifier gives its own text with no separator.
+            clsSQLStatementDbTable single = new clsSQLStatementDbTable();
+            single.Identifiers.Add(new clsSQLStatementToken("Identifier", "people", 0, 6));
+            Assert.Equal("people", single.Name);
         }
     }
 }
